The service command builders are fragile about folder paths and only half cover the servlet container's lifecycle. The javaw builders expect the JDK and container folders without a trailing separator, so "C:\jdk\" yields "C:\jdk\\bin\javaw.exe". The nginx script builders expect the reverse: "C:\ng" yields "C:\ngstart-nginx.bat". Folder paths should be accepted with or without a trailing slash or backslash. Results for the forms callers pass today must stay exactly the same. The loader also needs a matching command to stop the container, as a string and as an entity.

There are two Tomcat builders today, BuildCommandLine_Javaw and BuildCommandEntity_Javaw. Each holds its own copy of a long argument template. In the first, the container folder is placeholder {1} and the JDK folder is {0}. In the second, the arguments template uses {0} for the container folder, and the executable is formatted separately as "{0}\\bin\\javaw.exe". Both pass the folders to string.Format untouched. The comment says so: both are inserted without a trailing separator. A JDK folder written as "C:\jdk\" therefore produces an executable path of "C:\jdk\\bin\javaw.exe", and every container path in the arguments gets the same doubled backslash.

The nginx builders have the opposite expectation. They format "{0}" followed by the script name with runPath. Their comment says runPath must end with a separator, so "C:\ng" produces "C:\ngstart-nginx.bat", a file that does not exist. Within one group of methods, one half of the helpers wants a trailing separator and the other half wants none. Any caller that stores folder settings in a single form gets one side wrong.

The second gap is that both Tomcat builders end in "org.apache.catalina.startup.Bootstrap start", and nothing builds the stop command. Bootstrap accepts "stop" with the same system properties and classpath. Since the template is duplicated, adding stop by copying it twice more would leave four copies of a long string to keep in step. So I want the argument template in one place, parameterised by the action, with start and stop both built from it.

I am putting the template into a private constant at the top of the class. Its placeholders are {0} for the container folder and {1} for the action. Next to it go two action constants, "start" and "stop". The text before the action must match the old templates character for character. Then the existing start results only differ where a trailing separator used to produce a doubled one. Two small private helpers build the pieces. BuildJavawExeName formats the executable from the JDK folder. BuildTomcatArguments fills the template with the container folder and the action. Both strip trailing separators first.

BuildTomcatCommandLine joins the executable in quotes, one space, and the arguments. BuildTomcatCommandEntity hands the same two pieces to the CommandEntity constructor, which is already called that way. The public BuildCommandLine_Javaw and BuildCommandEntity_Javaw keep their signatures and delegate with the start action. New BuildCommandLine_Javaw_Stop and BuildCommandEntity_Javaw_Stop delegate with the stop action. Callers have to find the stop variants by name, so they are public and named after the existing pair.

For stripping I am adding a public TrimEndFileSep next to StartsWithFileSep and EndsWithFileSep, because it belongs with them. It treats both slash kinds as separators, the same way EndsWithFileSep does. It returns null and empty input unchanged. Otherwise it calls TrimEnd with '/' and '\\', so repeated trailing separators all go. Null has to come back as null. That matters because string.Format renders a null argument as an empty string. Today a null JDK folder gives "\bin\javaw.exe", and it still will.

For nginx I considered the same trim-then-format approach, but the file already has what I need. Combine2 joins with a backslash by default. It adds the separator only when path1 does not already end with one, and it returns path2 when path1 is null or empty. That covers every case the current format call handles. A null or empty runPath still gives "start-nginx.bat", just as formatting null into "{0}" did. "C:\ng\" still gives "C:\ng\start-nginx.bat", and "C:/ng/" still gives "C:/ng/start-nginx.bat", because Combine sees a trailing separator and simply concatenates. Only the form that was broken changes: "C:\ng" now gives "C:\ng\start-nginx.bat". All three nginx builders get this, and the start method's comment about runPath having to end in a separator has to be rewritten.

To check compatibility I worked through an example on both old and new code. Take jdk "C:\jdk" and container "C:\tc". The old BuildCommandLine_Javaw gives a quoted "C:\jdk\bin\javaw.exe". After it come one space, "-Djava.util.logging.config.file="C:\tc\conf\logging.properties"", the fixed manager property, the endorsed dirs, the classpath "C:\tc\bin\bootstrap.jar;C:\tc\bin\tomcat-juli.jar", the base, home and tmpdir properties, and "org.apache.catalina.startup.Bootstrap start". The new code formats "\"{0}\" {1}" with the executable and the arguments. That yields the identical string, because nothing needs trimming and the shared template has the same text as before.

Now take jdk "C:\jdk\" and container "C:\tc\". The old code gives "C:\jdk\\bin\javaw.exe" and "C:\tc\\conf\logging.properties". The new code gives "C:\jdk\bin\javaw.exe" and "C:\tc\conf\logging.properties". BuildCommandLine_Javaw_Stop with the same inputs differs from the start line only in its final word, "stop".

One edge case is a drive root. "C:\" trims to "C:", and the executable becomes "C:\bin\javaw.exe", which is the absolute path one would want. A folder made only of separators, such as "\", trims to an empty string. Before, it gave "\\bin\javaw.exe"; now it gives "\bin\javaw.exe". That input was never meaningful, so I accept the difference. Paths with forward slashes keep them inside. Only the trailing run is removed, and the joins stay backslashes, as they were.

The header comment at the top of the class describes the command lines as being for starting Tomcat. It needs to mention stopping, and that folder arguments may carry a trailing separator. The comments inside the Tomcat builders that describe placeholders and the no-trailing-separator rule are replaced, because the placeholders now live with the shared template. The nginx reload method still builds the start script exactly as before. Its comment stays true, and I am not changing what it runs. The stop method's comment, "same construction as the start method", also remains accurate.

Tests should pin exact equality of the start command line and entity for separator-free folders against the old strings. That guards the template copy against a stray character. They should also cover trailing backslash, trailing slash, and doubled trailing separators for both folders. The stop variants should differ from start only in the final action word. TrimEndFileSep should be checked with null, empty, "C:\", "a/\\" and a path with no separator. The nginx builders need cases for null, empty, with and without a trailing backslash, and with a trailing forward slash, each compared with the current output where the current output was correct.

@@ -2,7 +2,9 @@
  * Static string helpers for the loader. They cover identifiers and file names built from GUIDs,
  * light parsing of flags, comma lists and keyed names, path normalising and joining with forward
  * or back slashes, file-type checks by extension, MD5 hashing, and command lines for starting
- * Tomcat under javaw and for the nginx batch scripts. The methods hold no state and mostly map
+ * and stopping Tomcat under javaw and for the nginx batch scripts. Folder arguments to the
+ * command builders may be given with or without a trailing slash or backslash. The methods
+ * hold no state and mostly map
  * null or empty input to a fixed result instead of throwing.
  */
 using ZenlaVia.Core.Commons;
@@ -20,6 +22,13 @@
 {
     public class StringUtil
     {
+        private const string TOMCAT_ACTION_START = "start";
+        private const string TOMCAT_ACTION_STOP = "stop";
+
+        // {0} is the Tomcat folder without a trailing separator and {1} the Bootstrap action.
+        // Start and stop share every other argument.
+        private const string TOMCAT_ARGUMENTS_TEMPLATE = "-Djava.util.logging.config.file=\"{0}\\conf\\logging.properties\" -Djava.util.logging.manager=org.apache.juli.ClassLoaderLogManager -Djava.endorsed.dirs=\"{0}\\endorsed\" -classpath \"{0}\\bin\\bootstrap.jar;{0}\\bin\\tomcat-juli.jar\" -Dcatalina.base=\"{0}\" -Dcatalina.home=\"{0}\" -Djava.io.tmpdir=\"{0}\\temp\" org.apache.catalina.startup.Bootstrap {1}";
+
         /// <summary>
         /// isSiteLang_zh
         /// </summary>
@@ -160,21 +169,57 @@
 
         public static string BuildCommandLine_Javaw(string jdkPath, string tomcatPath)
         {
-            // {0} is the JDK folder and {1} the Tomcat folder, and both are inserted without a
-            // trailing separator. For example, jdk "C:\jdk" gives an executable of
-            // "C:\jdk\bin\javaw.exe".
-            string command_template = "\"{0}\\bin\\javaw.exe\" -Djava.util.logging.config.file=\"{1}\\conf\\logging.properties\" -Djava.util.logging.manager=org.apache.juli.ClassLoaderLogManager -Djava.endorsed.dirs=\"{1}\\endorsed\" -classpath \"{1}\\bin\\bootstrap.jar;{1}\\bin\\tomcat-juli.jar\" -Dcatalina.base=\"{1}\" -Dcatalina.home=\"{1}\" -Djava.io.tmpdir=\"{1}\\temp\" org.apache.catalina.startup.Bootstrap start";
-            string command = string.Format(command_template, jdkPath, tomcatPath);
-            return command;
+            // The JDK and Tomcat folders may be given with or without a trailing separator:
+            // jdk "C:\jdk" and "C:\jdk\" both give an executable of "C:\jdk\bin\javaw.exe".
+            return BuildTomcatCommandLine(jdkPath, tomcatPath, TOMCAT_ACTION_START);
+        }
+
+        /// <summary>
+        /// Builds the command line that stops a Tomcat started with BuildCommandLine_Javaw. It is
+        /// the same command, except that Bootstrap is given "stop" instead of "start".
+        /// </summary>
+        public static string BuildCommandLine_Javaw_Stop(string jdkPath, string tomcatPath)
+        {
+            return BuildTomcatCommandLine(jdkPath, tomcatPath, TOMCAT_ACTION_STOP);
         }
 
         public static CommandEntity BuildCommandEntity_Javaw(string jdkPath, string tomcatPath)
         {
             // Builds the same Tomcat start command as BuildCommandLine_Javaw, split into
-            // executable and arguments, so {0} in the argument template here is the Tomcat folder.
-            string exeName = string.Format("{0}\\bin\\javaw.exe", jdkPath);
-            string command_template = "-Djava.util.logging.config.file=\"{0}\\conf\\logging.properties\" -Djava.util.logging.manager=org.apache.juli.ClassLoaderLogManager -Djava.endorsed.dirs=\"{0}\\endorsed\" -classpath \"{0}\\bin\\bootstrap.jar;{0}\\bin\\tomcat-juli.jar\" -Dcatalina.base=\"{0}\" -Dcatalina.home=\"{0}\" -Djava.io.tmpdir=\"{0}\\temp\" org.apache.catalina.startup.Bootstrap start";
-            string arguments = string.Format(command_template, tomcatPath);
+            // executable and arguments.
+            return BuildTomcatCommandEntity(jdkPath, tomcatPath, TOMCAT_ACTION_START);
+        }
+
+        /// <summary>
+        /// Builds the same Tomcat stop command as BuildCommandLine_Javaw_Stop, split into
+        /// executable and arguments.
+        /// </summary>
+        public static CommandEntity BuildCommandEntity_Javaw_Stop(string jdkPath, string tomcatPath)
+        {
+            return BuildTomcatCommandEntity(jdkPath, tomcatPath, TOMCAT_ACTION_STOP);
+        }
+
+        private static string BuildJavawExeName(string jdkPath)
+        {
+            // Trailing separators are dropped so that "C:\jdk\" does not give "C:\jdk\\bin".
+            return string.Format("{0}\\bin\\javaw.exe", TrimEndFileSep(jdkPath));
+        }
+
+        private static string BuildTomcatArguments(string tomcatPath, string action)
+        {
+            return string.Format(TOMCAT_ARGUMENTS_TEMPLATE, TrimEndFileSep(tomcatPath), action);
+        }
+
+        private static string BuildTomcatCommandLine(string jdkPath, string tomcatPath, string action)
+        {
+            // The quoted executable is followed by one space and the arguments.
+            return string.Format("\"{0}\" {1}", BuildJavawExeName(jdkPath), BuildTomcatArguments(tomcatPath, action));
+        }
+
+        private static CommandEntity BuildTomcatCommandEntity(string jdkPath, string tomcatPath, string action)
+        {
+            string exeName = BuildJavawExeName(jdkPath);
+            string arguments = BuildTomcatArguments(tomcatPath, action);
             CommandEntity commandEntity = new CommandEntity(exeName, arguments);
             return commandEntity;
         }
@@ -184,9 +229,10 @@
         {
             string exeName = "nginx.exe";
             exeName = "start-nginx.bat";
-            // runPath is prefixed as it stands, so it must end with a separator: "C:\ng\" gives
-            // "C:\ng\start-nginx.bat". The arguments are empty.
-            string exeName_full = string.Format("{0}"+ exeName, runPath);
+            // runPath may end with a separator or not: "C:\ng\" and "C:\ng" both give
+            // "C:\ng\start-nginx.bat", and a null or empty runPath gives the bare script name.
+            // The arguments are empty.
+            string exeName_full = Combine2(runPath, exeName);
             string arguments = "";
             CommandEntity commandEntity = new CommandEntity(exeName_full, arguments);
             return commandEntity;
@@ -198,7 +244,7 @@
             // Builds the same command as BuildCommandEntity_Nginx_start.
             string exeName = "nginx.exe";
             exeName = "start-nginx.bat";
-            string exeName_full = string.Format("{0}" + exeName, runPath);
+            string exeName_full = Combine2(runPath, exeName);
             string arguments = "";
             CommandEntity commandEntity = new CommandEntity(exeName_full, arguments);
             return commandEntity;
@@ -210,7 +256,7 @@
             string exeName = "nginx.exe";
             // Uses the same construction as the start method, but with the stop script.
             exeName = "stop-nginx.bat";
-            string exeName_full = string.Format("{0}" + exeName, runPath);
+            string exeName_full = Combine2(runPath, exeName);
             string arguments = "";
             CommandEntity commandEntity = new CommandEntity(exeName_full, arguments);
             return commandEntity;
@@ -244,6 +290,15 @@
         public static bool EndsWithFileSep(string path)
         {
             return !string.IsNullOrEmpty(path) && (path.EndsWith("/") || path.EndsWith("\\"));
+        }
+
+        /// <summary>
+        /// Removes every trailing slash or backslash. For example, "C:\jdk\" gives "C:\jdk",
+        /// "a/\" gives "a" and "C:\" gives "C:". Null and empty input are returned unchanged.
+        /// </summary>
+        public static string TrimEndFileSep(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : path.TrimEnd('/', '\\');
         }
 
         /// <summary>
